The database import tests only cover two extremes: a result set in which everything is new, and the same result set again, in which everything is known. A real synchronization usually lies between the two, because a device delivers patients and tests that are already stored together with new ones. Nothing checks that case today, so an import that drops new tests of a known patient would go unnoticed. Please cover result sets that mix known and new patients and tests, and make the repeat import also prove that nothing is reported as newly imported. All existing checks must stay.

The Store helper takes exactly one patient and one test, puts both into a new result set and stores it under a fresh source id. ResultSetStoresNewPatientsAndTestsAndSkipsThemTheSecondTime calls it twice with the very same two objects. So the first result set is entirely new to the database and the second is entirely known. These are the only two situations that the helper's callers ever produce.

That leaves out the most ordinary one. A device that has been synchronized once and then used again hands over old records together with new ones. Whether the store decides record by record or judges the result set as a whole makes no difference to the present test. An import that sees a known patient and then skips everything that came with it satisfies every assertion there.

One input makes this concrete. Take a patient with a test from 6 May 2024 at 10:00 that is already stored, and a second test from 7 May at 9:30. The present helper has room for a single test, so a result set with both cannot even be built through it. Once the helper accepts several, the second store receives one known patient, one known test and one new test, and the expected outcome is two stored tests for that patient. An import that skips wholesale leaves one, and the count exposes it.

The second input concerns patients. A stored patient with one test arrives again, next to a patient the database has never held, who also has one test. The expected outcome is that the newcomer can be loaded by id with the right surname and that each of the two patients owns exactly one test. This catches two separate faults: a newcomer lost because a neighbour is known, and a test filed under the wrong patient.

The helper therefore has to take collections of patients and tests. I prefer that to a second helper for the mixed case, because storing, setting the summary and reading the messages back are the same whatever the result set holds. Two copies of that sequence would drift apart. The cost is small: the existing test wraps its single patient and single test in arrays.

I keep two typed collections and do not fold everything into one list of plain objects. Today AddEntity is called with a variable typed as the patient and another typed as the test. If that method is generic, which is quite possible, passing everything as object could change how an entity is registered. Looping over each typed collection calls it with the same static types as now, so the question does not arise.

The new cases need several patients and tests, and writing each out in full would bury what matters, namely which record is known and which is new. The two statements that build a patient already stand in three tests. I move them into one small factory that takes the two names, and use it in the worklist tests as well. Those tests still get a patient with a fresh id and the same names, so what they exercise does not change.

The test factory takes the patient and the test date. Everything else keeps the values of the present initializer: the same test type, the left ear and a pass. The creation time becomes the test date plus one minute. For 6 May 2024 at 10:00 this gives 10:01, exactly the value written out today, so the existing case stores the same kind of record as before. I leave the ear fixed, because the result property in use belongs to the left ear and varying it adds nothing to the question of known against new.

The two tests of the same patient carry different dates on purpose, not only different detail ids. I do not know from these tests whether the store recognises a known test by its id alone or also compares other values. With both the id and the time different, the second test counts as new under any sensible rule. For the same reason the two patients have different names, in case names play a part in recognising a patient.

The existing repeat case has a gap of its own. It asserts that the second store reports a skipped patient and a skipped test, but not that the import categories are absent. A store that announces a record as both imported and skipped passes that part. I require that neither import category appears among the second call's messages. This is sound because each call uses its own source id, so messages from the first store cannot leak into the second list.

In the case of the known patient with one new test, the messages have to say three things: the patient is skipped, one test is skipped and one is imported. The import category for patients must be missing. In the case with two patients all four categories have to occur, since each kind of record is present once as known and once as new. I check with the same prefix comparison on the category name that the file already uses, and I do not count messages, because whether the store writes one message per record or one per category is not something these tests establish.

Messages alone are weak evidence, so both cases also read the database back. The loading services for patients and audiology tests are already used here in just this way. For the known patient I count the stored tests and expect two. For the two patients I ask for a single test under each id. I do not look into the returned test records any further, as the count per patient already tells the right outcome from the wrong ones.

Both new cases first assert that the initial store succeeded, with its messages as the failure text, like the present test does. Without that, a failed setup would show up as a confusing complaint about the second store. I do not assert the success flag of the second, mixed store. The present test does not say what that flag means when records are skipped, and I would rather not fix a meaning by accident when the messages and the stored records answer the question.

The comments have to follow. The opening comment describes the repeat store only and should mention mixed result sets too, and the helper's summary speaks of one synchronous test where there are now three. The remark about fixed times stays true and stays next to the date. No further using directive is needed, since the collection interfaces resolve the same way as the List type the helper already returns. What remains to be confirmed by running the tests is that the store really does decide record by record; if it does not, the new cases have found a genuine fault.

@@ -2,7 +2,8 @@
  * Tests how a data exchange result set, holding patients and tests as a device delivers them, is
  * stored in the database. The Store helper builds a result set, stores it under a fresh source id
  * and reads back that source's messages from the messaging container. A second store of the same
- * entities must then be reported as skipped. The async tests call the worklist evaluation and the
+ * entities must then be reported as skipped, and a result set that mixes known and new entities
+ * must add only the new ones. The async tests call the worklist evaluation and the
  * store service directly: one with an already cancelled token, and one with a device that supports
  * the worklist concept.
  */
@@ -45,14 +46,16 @@
     }
 
     /// <summary>
-    /// The store is awaited by blocking so that the synchronous test can call the helper. Each call
+    /// The store is awaited by blocking so that the synchronous tests can call the helper. Each call
     /// uses a new source id, so the messages of two calls never mix.
     /// </summary>
-    private (bool Success, List<string> Messages) Store(DtoPatientInformation patient, AudiologyTestInformation test)
+    private (bool Success, List<string> Messages) Store(IReadOnlyCollection<DtoPatientInformation> patients, IReadOnlyCollection<AudiologyTestInformation> tests)
     {
         var resultSet = _fixture.Get<ICreateDataExchangeResultSetService>().Create();
-        resultSet.AddEntity(patient);
-        resultSet.AddEntity(test);
+        foreach (var patient in patients)
+            resultSet.AddEntity(patient);
+        foreach (var test in tests)
+            resultSet.AddEntity(test);
         var sourceId = Guid.NewGuid();
         var result = _fixture.Get<IStoreDataExchangeResultSetService>().StoreAsync(new Device(), resultSet, sourceId, CancellationToken.None).GetAwaiter().GetResult();
         var messaging = _fixture.Get<IMessagingContainerManagerService>();
@@ -63,28 +66,45 @@
         return (result.IsOperationSuccessful, messages.ToList());
     }
 
+    /// <summary>
+    /// A patient with a fresh id, so the database does not know it before its first store.
+    /// </summary>
+    private static DtoPatientInformation CreatePatient(string forename, string surname)
+    {
+        var patient = new DtoPatientInformation();
+        patient.GetOrCreatePatientWithContact(Guid.NewGuid(), forename, surname);
+        return patient;
+    }
+
+    /// <summary>
+    /// A passed screening of the patient's left ear with a fresh id, created one minute after the
+    /// test date.
+    /// </summary>
+    private static AudiologyTestInformation CreateTest(DtoPatientInformation patient, DateTime testDate) => new()
+    {
+        TestDetailId = Guid.NewGuid(), PatientId = patient.Patient.Id, ETestType = TestType.AbrScreening, ETestObject = TestObject.LeftEar,
+        ELeftEarTestResult = AudiologyTestResult.Pass, TestDate = testDate, Created = testDate.AddMinutes(1),
+    };
+
     [Fact]
     public void ResultSetStoresNewPatientsAndTestsAndSkipsThemTheSecondTime()
     {
-        var patient = new DtoPatientInformation();
-        patient.GetOrCreatePatientWithContact(Guid.NewGuid(), "Mia", "Berg");
+        var patient = CreatePatient("Mia", "Berg");
         // Fixed test and creation times keep the stored record the same on both calls.
-        var test = new AudiologyTestInformation
-        {
-            TestDetailId = Guid.NewGuid(), PatientId = patient.Patient.Id, ETestType = TestType.AbrScreening, ETestObject = TestObject.LeftEar,
-            ELeftEarTestResult = AudiologyTestResult.Pass, TestDate = new DateTime(2024, 5, 6, 10, 0, 0), Created = new DateTime(2024, 5, 6, 10, 1, 0),
-        };
+        var test = CreateTest(patient, new DateTime(2024, 5, 6, 10, 0, 0));
 
-        var first = Store(patient, test);
+        var first = Store(new[] { patient }, new[] { test });
         // The very same patient and test objects with unchanged ids are stored again; the store is
         // expected to find them and skip them.
-        var second = Store(patient, test);
+        var second = Store(new[] { patient }, new[] { test });
 
         Assert.True(first.Success, string.Join("\n", first.Messages));
         Assert.Contains(first.Messages, m => m.StartsWith(nameof(DataExchangeDatabaseMessageCategory.ImportedNewPatientRecord)));
         Assert.Contains(first.Messages, m => m.StartsWith(nameof(DataExchangeDatabaseMessageCategory.ImportedNewTestRecord)));
         Assert.Contains(second.Messages, m => m.StartsWith(nameof(DataExchangeDatabaseMessageCategory.SkippedExistingPatientRecord)));
         Assert.Contains(second.Messages, m => m.StartsWith(nameof(DataExchangeDatabaseMessageCategory.SkippedExistingTestRecord)));
+        Assert.DoesNotContain(second.Messages, m => m.StartsWith(nameof(DataExchangeDatabaseMessageCategory.ImportedNewPatientRecord)));
+        Assert.DoesNotContain(second.Messages, m => m.StartsWith(nameof(DataExchangeDatabaseMessageCategory.ImportedNewTestRecord)));
         // The patient is read back from the database, so the check does not rest on messages
         // alone. The single test that follows shows that the second store added no duplicate.
         Assert.Equal("Berg", _fixture.Get<ILoadDtoPatientInformationService>().LoadByIds(new[] { patient.Patient.Id }).Entities.Single().PatientContact.Surname);
@@ -92,10 +112,50 @@
     }
 
     [Fact]
+    public void AKnownPatientGetsOnlyTheTestThatIsNew()
+    {
+        var patient = CreatePatient("Mia", "Berg");
+        var knownTest = CreateTest(patient, new DateTime(2024, 5, 6, 10, 0, 0));
+        var newTest = CreateTest(patient, new DateTime(2024, 5, 7, 9, 30, 0));
+
+        var first = Store(new[] { patient }, new[] { knownTest });
+        var second = Store(new[] { patient }, new[] { knownTest, newTest });
+
+        Assert.True(first.Success, string.Join("\n", first.Messages));
+        Assert.Contains(second.Messages, m => m.StartsWith(nameof(DataExchangeDatabaseMessageCategory.SkippedExistingPatientRecord)));
+        Assert.Contains(second.Messages, m => m.StartsWith(nameof(DataExchangeDatabaseMessageCategory.SkippedExistingTestRecord)));
+        Assert.Contains(second.Messages, m => m.StartsWith(nameof(DataExchangeDatabaseMessageCategory.ImportedNewTestRecord)));
+        Assert.DoesNotContain(second.Messages, m => m.StartsWith(nameof(DataExchangeDatabaseMessageCategory.ImportedNewPatientRecord)));
+        Assert.Equal(2, _fixture.Get<ILoadPatientAudiologyTestService>().LoadByPatientId(patient.Patient.Id).Count());
+    }
+
+    [Fact]
+    public void ANewPatientIsStoredNextToAKnownOne()
+    {
+        var known = CreatePatient("Mia", "Berg");
+        var knownTest = CreateTest(known, new DateTime(2024, 5, 6, 10, 0, 0));
+        var added = CreatePatient("Tom", "Falk");
+        var addedTest = CreateTest(added, new DateTime(2024, 5, 7, 9, 30, 0));
+
+        var first = Store(new[] { known }, new[] { knownTest });
+        var second = Store(new[] { known, added }, new[] { knownTest, addedTest });
+
+        Assert.True(first.Success, string.Join("\n", first.Messages));
+        Assert.Contains(second.Messages, m => m.StartsWith(nameof(DataExchangeDatabaseMessageCategory.SkippedExistingPatientRecord)));
+        Assert.Contains(second.Messages, m => m.StartsWith(nameof(DataExchangeDatabaseMessageCategory.SkippedExistingTestRecord)));
+        Assert.Contains(second.Messages, m => m.StartsWith(nameof(DataExchangeDatabaseMessageCategory.ImportedNewPatientRecord)));
+        Assert.Contains(second.Messages, m => m.StartsWith(nameof(DataExchangeDatabaseMessageCategory.ImportedNewTestRecord)));
+        Assert.Equal("Falk", _fixture.Get<ILoadDtoPatientInformationService>().LoadByIds(new[] { added.Patient.Id }).Entities.Single().PatientContact.Surname);
+        // One test under each id: none was lost, doubled or filed under the other patient.
+        var storedTests = _fixture.Get<ILoadPatientAudiologyTestService>();
+        Assert.Single(storedTests.LoadByPatientId(known.Patient.Id));
+        Assert.Single(storedTests.LoadByPatientId(added.Patient.Id));
+    }
+
+    [Fact]
     public async Task CancelledWorkListEvaluationOfADeviceImportFailsWithABooleanResult()
     {
-        var patient = new DtoPatientInformation();
-        patient.GetOrCreatePatientWithContact(Guid.NewGuid(), "Mia", "Berg");
+        var patient = CreatePatient("Mia", "Berg");
         var resultSet = _fixture.Get<ICreateDataExchangeResultSetService>().Create();
         resultSet.AddEntity(patient);
 
@@ -109,8 +169,7 @@
     [Fact]
     public async Task APatientTheDeviceAutoRemovedKeepsTheDevicesRemovalReason()
     {
-        var patient = new DtoPatientInformation();
-        patient.GetOrCreatePatientWithContact(Guid.NewGuid(), "Mia", "Berg");
+        var patient = CreatePatient("Mia", "Berg");
         var resultSet = _fixture.Get<ICreateDataExchangeResultSetService>().Create();
         resultSet.AddEntity(patient);
         // The screening information shares the patient's id. It marks the patient as taken off the
